Every test here cleans up its rows only in the last statements of its body. When an assertion fails earlier, those statements never run. Players, their attributes, player_variation rows and group rows then stay in the shared database for good. Over time they pile up in the unregistered, abnormal and default-group lists that later runs and other users of the database read.

Cleanup should run whether the test passed or failed, so a failing test leaves no rows behind. All existing checks must stay as they are, including the ones that depend on the in-test cleanup.

The header of this class already states the contract: Add and Remove wrap creation and cleanup, and other players may share the database, so tests keep to their own rows. The cleanup, though, is just ordinary statements placed after the checks. The status report test shows the pattern clearly. Its last lines delete the player_variation rows for the device and then call Remove, and they sit directly after the GetTerminalOnline assertions. An xUnit assertion that fails throws, so those two lines are skipped on exactly the runs where something has gone wrong.

Take one example. If the FindVariation check in that test fails, the player with its unique "dev-" device id stays in the database. So does its lastonlinetime attribute, which the test set to 2000-01-01 and the report then refreshed, and so does the player_variation row with variation -1. Nothing ever deletes them, because their device id is never generated again. The same applies to the groups the group and export tests insert: a failure before their final DELETE leaves those `group` rows behind, and probably the players allocated to them too.

The leftovers do not break these tests directly, because every test filters on its own prefix or ids. But they are real rows with real states. A leaked player with an old lastonlinetime is probably picked up by FindAbnormalPlayerIds and rewritten by RepairAbnormalPalyers. A leaked player with no registered attribute probably lands in FindAllUnregistered. A leaked ungrouped player probably counts in the default group. Anyone else who shares the database, which the header says can happen, sees that litter, and it only grows.

The obvious fix is to wrap each body in try/finally and move the cleanup into the finally block. I would rather not do that. Every test body would gain a level of indentation, and each one would have to carry its own finally with the right deletes in the right order. Anyone adding a new test would have to remember to write one. A class fixture is also wrong here, because it is disposed once per class and would keep every test's rows around until the very end.

xUnit constructs a fresh instance of the test class for every test and calls Dispose on it afterwards, also after a failure. That makes the instance the natural place to keep track of what a test created. So the class implements IDisposable, which is already reachable through the System import. It gets two lists: created, which holds every PlayerModel the Add helper stored, and groups, which holds every group id a test inserts.

Add records the player right after dao.Add returns, not before. If dao.Add throws, nothing has been stored, and there is nothing to delete. The one call that goes around the helper, the no-device Add that is expected to return an empty string, is left alone. Recording it would mean deleting by an empty id, and its own check is about storing nothing.

Dispose opens its own connection, because each test's connection has already been disposed by its using block at that point. It first deletes the player_variation rows for every recorded device id, then hands all recorded players to Remove. Remove keeps its existing order, attributes first and then the player row, for the reason the header gives: PlayerDAO.Add writes a lastonlinetime attribute. Finally Dispose deletes the recorded groups. If nothing was recorded, it returns at once without touching the database.

Group order matters. The group test inserts a child whose parentId points at the parent, and the schema may well enforce that reference. So groups are recorded parent first, and Dispose walks the list from the end, deleting the child before the parent. Players are removed before any group, so nothing that refers to a group still exists when the group goes. The export test records its single group the same way, just before its INSERT.

On a passing run, Dispose repeats work the test has already done. That must be harmless, and the file itself shows that it is. The first test asserts that a second DeleteByID returns false rather than throwing, and Remove ignores that return value. Deleting attributes, variation rows or groups that are no longer there affects zero rows. The group test's `Assert.Equal(0, dao.GetCountByGroupId(parent, ...))` still runs after its own Remove, inside the test, so that check keeps its meaning. The in-test cleanup stays exactly where it is.

Recording the groups before their INSERT rather than after means that a failing INSERT leaves Dispose deleting ids that were never stored. That affects no rows, and in exchange nothing is missed if the statement succeeds and a later line throws. Device ids and group ids come from Rows.Unique, so Dispose can never delete another test's or another user's rows.

Back to the example. Under the present lines, a failed FindVariation check leaves one player row, one player_attribute row and one player_variation row with variation -1. Under the new lines the same failure still fails the test with the same message. Afterwards Dispose deletes the variation row by device id, then the attribute, then the player, and the database is left as it was before the test. Likewise, a failure at GetChildGroupsByGroupId in the group test today leaves two group rows and three players. With the change, all five rows are gone once the test ends.

Some comments have to follow this. The header gains a sentence on what Add records and what Dispose does after every test. The Add summary says the player is recorded once stored. The status test gets a note above its own cleanup saying that it only runs on success and that Dispose repeats it after a failure. Remove's summary stays true as it is.

No assertion changes. There is nothing new to assert about Dispose inside a test, because it runs after the test body. The guarantee is structural: whatever a failing check skips, the instance still knows about it. The existing checks keep pinning down the DAO's behaviour, and the per-test cleanup keeps running on success.

@@ -1,10 +1,13 @@
 /*
  * Tests the player DAO against a live database: storage, group allocation, paging, status reports,
  * online and offline bookkeeping, attribute lookups and the state export. Add and Remove wrap
- * creation and cleanup. Add gives each player a unique device id unless one is passed. Remove
- * deletes the player's attributes before the player, because PlayerDAO.Add also writes a
- * lastonlinetime attribute. Other players may share the database, so tests keep to their own rows
- * through unique device prefixes and filter results on them.
+ * creation and cleanup. Add gives each player a unique device id unless one is passed, and records
+ * the player so that Dispose can remove it. Remove deletes the player's attributes before the
+ * player, because PlayerDAO.Add also writes a lastonlinetime attribute. Other players may share the
+ * database, so tests keep to their own rows through unique device prefixes and filter results on
+ * them. xUnit disposes the test class after every test, including one whose assertion failed, and
+ * Dispose then deletes the variation rows, attributes, players and groups the test created, so a
+ * failing test leaves nothing behind. Deleting rows a test already removed itself is harmless.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +20,25 @@
 
 namespace RendaDex.Tests.DBDAO.Players
 {
-    public class PlayerDAOTests
+    public class PlayerDAOTests : IDisposable
     {
         readonly PlayerDAO dao = new PlayerDAO();
+        // Every player Add stored during this test. Dispose removes them afterwards.
+        readonly List<PlayerModel> created = new List<PlayerModel>();
+        // Every group id this test inserts a row for, parents before children. Dispose deletes
+        // them in reverse order, children first.
+        readonly List<string> groups = new List<string>();
 
         /// <summary>
         /// A deviceId can be passed so that related players share a prefix, which later filters and
-        /// LIKE parameters match.
+        /// LIKE parameters match. The player is recorded once stored, so that Dispose removes it even
+        /// when the test fails before its own cleanup.
         /// </summary>
         PlayerModel Add(DbConnection connection, string name, string deviceId = null)
         {
             var player = new PlayerModel { Name = name, DeviceId = deviceId ?? Rows.Unique("dev-") };
             dao.Add(player, connection);
+            created.Add(player);
             return player;
         }
 
@@ -41,6 +51,33 @@
             {
                 new PlayerAttributeDAO().DeleteByPlayerId(player.Id, connection);
                 dao.DeleteByID(player.Id, connection);
+            }
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards, also when an
+        /// assertion has thrown. The variation rows, attributes and rows of every player Add stored
+        /// are deleted here, then the recorded groups, children before parents. Rows the test
+        /// already removed are not found again: DeleteByID returns false for them and Remove
+        /// ignores that.
+        /// </summary>
+        public void Dispose()
+        {
+            if (created.Count == 0 && groups.Count == 0)
+            {
+                return;
+            }
+            using (var connection = Db.Open())
+            {
+                foreach (var player in created)
+                {
+                    Db.Scalar(connection, "DELETE FROM player_variation WHERE deviceId = @p0", player.DeviceId);
+                }
+                Remove(connection, created.ToArray());
+                for (int i = groups.Count - 1; i >= 0; i--)
+                {
+                    Db.Scalar(connection, "DELETE FROM `group` WHERE id = @p0", groups[i]);
+                }
             }
         }
 
@@ -87,6 +124,10 @@
             using (var connection = Db.Open())
             {
                 string parent = Rows.Unique("g-"), child = Rows.Unique("g-"), prefix = Rows.Unique("dev-");
+                // Both groups are recorded before the insert so that Dispose deletes them if a check
+                // below fails. The parent is recorded first, so the child is deleted first.
+                groups.Add(parent);
+                groups.Add(child);
                 // The child row points to the parent through parentId.
                 Db.Scalar(connection, "INSERT INTO `group` (id, parentId, name) VALUES (@p0, NULL, 'Floor'), (@p1, @p0, 'Room')", parent, child);
                 var grouped = Add(connection, "a", prefix + "a");
@@ -197,6 +238,8 @@
                 Assert.Equal("2 0", dao.GetTerminalOnline(connection, player.DeviceId) + " " + dao.FindByDeviceId(player.DeviceId, connection).Variation);
                 Assert.Equal("", dao.GetTerminalOnline(connection, Rows.Unique("unknown")));
 
+                // This cleanup only runs when every check above passed. After a failure Dispose
+                // deletes the same variation rows, attribute and player.
                 Db.Scalar(connection, "DELETE FROM player_variation WHERE deviceId = @p0", player.DeviceId);
                 Remove(connection, player);
             }
@@ -292,6 +335,8 @@
             using (var connection = Db.Open())
             {
                 string group = Rows.Unique("g-");
+                // Recorded so that Dispose deletes the group if a check below fails.
+                groups.Add(group);
                 Db.Scalar(connection, "INSERT INTO `group` (id, name) VALUES (@p0, 'Floor')", group);
                 var grouped = Add(connection, "a");
                 var loose = Add(connection, "b");
